The Mouse helper in the test host assumes the camera sits at the origin. Once a level's camera has moved, for example to follow the bottle toward the checkpoint, tests cannot aim a press at a world point. Tests need a way to say where the camera looks, and every test should still start from the origin.

Today Mouse turns world coordinates into a screen position with a fixed rule: 960 + x * 108 across and 540 + y * 108 up. That is the screen's centre plus 108 pixels per unit, and its comment states that it holds only for a camera at the origin. This works while the camera never moves. A test that lets the camera follow the bottle, or that drags near the checkpoint at x 6, would have to work out and pass wrong world coordinates so the pixels come out right. That hides what the test means.

I want to keep the conversion in one place and give it a camera position to subtract before scaling. One option is two more optional parameters on Mouse. That would force every press and release in a gesture to repeat the camera position, and a gesture is usually an OnMouseDown followed by an OnMouseUp under the same view. So I will use a static View field, in world units, that Mouse reads. A small Look helper will point it at a camera component's position. Because the engine's state is shared and tests run one at a time, a static field is in keeping with the rest of the host. The constructor already resets the engine and the saved prefs for each test, and it will set View back to zero there, so no test inherits another's camera.

Existing calls such as Mouse(drag, "OnMouseDown", 1, 1) and Mouse(player, "OnMouseUp", -3, 0) never touch View. They must give exactly the pixels they give now. With View at zero the subtraction changes nothing. Look copies only x and y, because the mouse position here is built from those two alone. I build the Vector2 explicitly rather than relying on any conversion from Vector3. The comment on Mouse has to change, since it would otherwise still claim a camera at the origin.

Here is an example of the current behaviour. Mouse at world (1, 1) sets the mouse to (1068, 648), and with View at zero the new code gives the same. Now take a camera at (6, 0) and a press at world (7, 1). The old rule sends (1716, 648), which for that camera is seven units right of its centre, at world (13, 1). With View set to (6, 0), the new rule sends (1068, 648), one unit right of and one unit above the camera's centre, as intended.

@@ -14,6 +14,17 @@
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
+        View = Vector2.zero;
+    }
+
+    // Where the camera looks for Mouse, in world units; back at the origin for every test.
+    protected static Vector2 View;
+
+    // Points Mouse at a camera that has moved, e.g. one following the bottle.
+    protected static void Look(Component camera)
+    {
+        var position = camera.transform.position;
+        View = new Vector2(position.x, position.y);
     }
 
     protected static GameObject Go(string name, string tag = "Untagged", float x = 0, float y = 0, params Type[] components)
@@ -56,10 +67,10 @@
     protected static void Enter(Component a, GameObject b, string message = "OnTriggerEnter2D") =>
         a.SendMessage(message, b.GetComponent<Collider2D>());
 
-    // Mouse at world (x, y) of a camera at the origin: 108 px a unit around the screen's centre.
+    // Mouse at world (x, y) of a camera looking at View: 108 px a unit around the screen's centre.
     protected static void Mouse(Component on, string message, float x, float y)
     {
-        Input.mousePosition = new Vector3(960 + x * 108, 540 + y * 108);
+        Input.mousePosition = new Vector3(960 + (x - View.x) * 108, 540 + (y - View.y) * 108);
         on.SendMessage(message);
     }
 
